The export test's comparison of a three-pair and a four-pair PDF header can pass or fail for the wrong reason. It throws away the result of each PDF export and leaves every PDF it reads open. The second export can then fail quietly, and the count is taken from the earlier file. The comparison should only count a freshly written file from an export that is confirmed to have succeeded. The test should also not leave files or folders behind.

In ExportsWriteTheGridWithTheReadOnlyValues, the texts lambda calls Export.ExportPDF with the first pairs header pairs and always writes to the same b.pdf. It ignores the returned text. It then opens that file with new PdfReader and counts the "Tj" pieces on page one. The reader is never closed. PdfReader opened on a path can keep the file open, so when texts(4) runs, the handle from texts(3) may still hold b.pdf. On Windows the export would then fail with "导出失败", which nothing checks. The lambda would go on to read the old three-pair file. In that case texts(3) + 2 == texts(4) compares a file with itself and fails with a confusing count mismatch. In a friendlier runtime, the write could land and the check would pass, but only by luck of handle timing. Either way, the assertion does not clearly test what its comment claims.

The fix belongs inside the lambda. Each call writes to its own file, b3.pdf or b4.pdf, so a count can never come from a file another call wrote. The export's return value is asserted to be "导出成功", the same way the a.txt, a.xlsx and a.pdf exports are checked a few lines above. The reader is closed in a finally once the page content has been read. Separate file names alone would hide the stale-file case but still leak handles. Closing alone would still let a silent export failure slip by. The test needs all three to be sure it counts a fresh, successful export.

Take the current lines as an example. texts(3) exports to b.pdf, reads it, and keeps it open. texts(4) then gets "导出失败" back, ignores it, and reads b.pdf again. Both calls return the same number, so the +2 check fails, with nothing pointing at the export. With the new lines, texts(4) writes b4.pdf, and a failed export stops the test right there with the message text shown. A successful one is counted from its own content.

The temporary directory named with a Guid is never removed today, so every run leaves a.txt, a.xlsx, a.pdf and b.pdf in the temp folder. I delete it recursively at the end of the test, after the two "导出失败" checks. Those checks write nothing, since their target directory "none" does not exist. The delete also sharpens the test. If any PdfReader were still holding a file, Directory.Delete would throw on Windows, so a leaked handle shows up as a failure instead of a stray file.

Nothing else in the test changes. The a.* exports, the text prefix and line checks, the font check, and the missing-directory failure checks stay as they are. The comment above the lambda is reworded to say that each count comes from its own confirmed export and that the reader is closed.

@@ -237,17 +237,31 @@
             var font = BaseFont.CreateFont(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "simhei.ttf"), BaseFont.IDENTITY_H, false);
             Assert.True(font.CharExists('0') && font.CharExists('P'));
             // Counts the text-show operators on page one of a PDF exported with the first pairs
-            // headers.
+            // headers. Each count gets its own file and must come from a successful export, so a
+            // failed write can never be hidden by reading an earlier file. The reader is closed so
+            // it holds no file open.
             Func<int, int> texts = pairs =>
             {
-                Export.ExportPDF(form.dgvRecords, form.ExportHeaders().Take(pairs).ToList(), Path.Combine(dir, "b.pdf"));
-                return Encoding.ASCII.GetString(new PdfReader(Path.Combine(dir, "b.pdf")).GetPageContent(1)).Split(new[] { "Tj" }, StringSplitOptions.None).Length;
+                string path = Path.Combine(dir, "b" + pairs + ".pdf");
+                Assert.Equal("导出成功", Export.ExportPDF(form.dgvRecords, form.ExportHeaders().Take(pairs).ToList(), path));
+                var reader = new PdfReader(path);
+                try
+                {
+                    return Encoding.ASCII.GetString(reader.GetPageContent(1)).Split(new[] { "Tj" }, StringSplitOptions.None).Length;
+                }
+                finally
+                {
+                    reader.Close();
+                }
             };
             // A fourth header pair adds exactly two text-show operators.
             Assert.Equal(texts(3) + 2, texts(4));
             // A path in a missing directory gives the failure text rather than an exception.
             Assert.Equal("导出失败", Export.ExportTXT(form.dgvRecords, form.ExportHeaders(), Path.Combine(dir, "none", "a.txt")));
             Assert.Equal("导出失败", Export.ExportPDF(form.dgvRecords, form.ExportHeaders(), Path.Combine(dir, "none", "a.pdf")));
+            // Every reader is closed by now, so the whole directory can go. A file still held open
+            // would make this throw.
+            Directory.Delete(dir, true);
         }
 
         [Fact]
